The increment and jog axis blocks carry the travel limits and the current coordinate, but offer no answer to how far an axis can still move each way. Callers should be able to ask either block directly, without changing the memory layout shared with the kernel.

INCREASEISSUER_AXIS and JOGISSUER_AXIS are plain field blocks. Each has IsCheckLimit, LowerLimit, UpperLimit and CurCoor, so everything needed to work out the remaining travel is there, but nothing combines it. Any code that wants to shorten a step or warn before a jog has to do the subtraction itself, choose the right side, remember that the limits only count when IsCheckLimit is set, and decide what to do once the coordinate is already past a limit.

I want that answer on the two blocks themselves, as a method that takes the direction. The obvious alternative, a stored value next to the limits, is wrong here: the structs are sequential and shared with the kernel objects, so another field would alter their size or offsets. A method occupies no space in the struct. I also leave Distance and Velocity out of it, because their sign convention is not evident from the declarations; the caller states the direction with a bool. The two structs order their fields differently and share no base, so a short method in each is simpler than a helper that takes four loose arguments.

Take LowerLimit 0, UpperLimit 300 and CurCoor 295 with IsCheckLimit true. Today a caller only gets those raw numbers. With the method, the positive side gives 5 and the negative side gives 295. If CurCoor is 301, plain subtraction gives -1 on the positive side, which could be mistaken for a move backwards, so the method returns 0 there, while the negative side still gives 301. With IsCheckLimit false the result is positive infinity, which works naturally as the bound in a Math.Min.

StepValue already works through an INCREASEISSUER_AXIS pointer, and its use of the fields is unaffected because none is renamed or moved. Called through such a pointer, the method reads the live block, so the kernel side can probably change CurCoor right afterwards; the result is a snapshot and not a replacement for the limit check itself. I still have to confirm that CurCoor and the limits use the same unit. Tests should pin down both directions, a coordinate exactly on a limit and one beyond it, the unchecked case, and an unchanged sizeof for both structs.

@@ -159,6 +159,17 @@
         public double LowerLimit;
         public double UpperLimit;
         public IntPtr Name;
+
+        // Travel left from CurCoor to the limit on the given side. A method, so the shared layout stays as it is.
+        public double RoomToLimit(bool positive)
+        {
+            if (!IsCheckLimit)
+            {
+                return double.PositiveInfinity;
+            }
+            double room = positive ? UpperLimit - CurCoor : CurCoor - LowerLimit;
+            return room > 0 ? room : 0;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
@@ -189,5 +200,16 @@
         public double Frp;
         public double AccChangeTime;
         public IntPtr Name;
+
+        // Travel left from CurCoor to the limit on the given side. A method, so the shared layout stays as it is.
+        public double RoomToLimit(bool positive)
+        {
+            if (!IsCheckLimit)
+            {
+                return double.PositiveInfinity;
+            }
+            double room = positive ? UpperLimit - CurCoor : CurCoor - LowerLimit;
+            return room > 0 ? room : 0;
+        }
     }
 }
